The text host only knows pointer gestures that start with a fresh press. Drag always puts the finger down at its start point, and swipe also lifts it at the end. So a script cannot hold the finger still for a while before moving it, and cannot drag along a path with a bend in it, such as up and then sideways, without lifting in between. Aiming moves like that need a continuous touch.

I want two commands. "press x y" puts the finger down and leaves it there. "move x y" drags a finger that is already down on to a new point. Release then lifts the finger wherever it ended.

A move while no finger is down should say so and do nothing. Every existing command must behave exactly as it does now.

Today `Drag` does two jobs in one body. It calls `Input.SetPointer(x1, y1, true)` and steps a frame for the press. Then it runs ten interpolation steps from (x1, y1) to (x2, y2) and stores the end point in `pointerX` and `pointerY` so that `Release` can lift there. The remembered point is only ever used for lifting. Nothing can start a gesture from it, and nothing can put the finger down and leave it there without also moving it. The only pointer commands the switch accepts are swipe, drag, release and tap. Tap presses and lifts within two frames.

The natural fix is to split `Drag` along the seam it already has. `Press(x, y)` puts the finger down, records the point and steps one frame. `MoveTo(x, y)` runs the same ten equal steps, starting from the remembered point instead of from a parameter. `Drag` then becomes `Press(x1, y1)` followed by `MoveTo(x2, y2)`. Because `MoveTo` reads its start from `pointerX`/`pointerY`, and `Press` has just set those to x1 and y1, each interpolated value is computed from the same numbers as before. The expression is `x1 + (x - x1) * i / 10f`. So drag and swipe keep the same positions and frame counts, and the twelve-frame comment on `Swipe` stays true. The new commands are simply these two methods exposed through `Run`.

I considered another route: let "drag" accept a start point equal to the current one, or add an optional flag to drag. That would overload an existing command, and the switch's rule of word plus exact word count gives no clean place for such a flag. Two small commands of three words each fit the switch as it stands and read naturally in test scripts.

"move" needs to know whether a finger is actually down. The remembered coordinates alone cannot tell. After a release they still hold the old point, and before any gesture they are (0, 0). So I add a `pointerDown` flag. `Press` sets it, and `Release` clears it. Tap ends by calling `SetPointer(..., false)`, so after a tap the finger is physically up, and the tap case clears the flag too. Tap does not touch `pointerX`/`pointerY`, so a later "release" still lifts at the last press or drag point, as it does now.

A move with no finger down prints "no finger down to move", steps no frames and sends no input. The other option was to press implicitly at the remembered point. That would usually mean a surprise press at (0, 0) or at a stale spot, which in a game driven by swipes could fire a stroke nobody asked for. Refusing matches how the file treats unknown names: it says so and changes nothing.

I parse both coordinates before checking the flag. That way "move abc 10" still reaches the `FormatException` handler and prints "unknown command: move abc 10", like every other malformed number, rather than depending on the finger state. The locals are declared directly in the switch section, as `button`, `toggle` and `field` already are. Their names, `toX` and `toY`, clash with nothing else in that scope.

Here are some examples with values. Today "press 540 300" prints "unknown command: press 540 300" and nothing happens. With the new code it sets the pointer down at (540, 300) and steps one frame. "move 540 1200" then steps ten frames, moving 90 pixels up each frame, and leaves the finger down at (540, 1200). A further "move 900 1200" steps ten more frames at 36 pixels to the right each, starting from (540, 1200). "release" then lifts at (900, 1200). Similarly, "drag 540 300 540 1200" followed by "move 900 1200" now continues the same touch without a lift. Before, the only option was a second drag, which pressed again at its start point. A "move 10 10" right after "swipe ..." or "tap ..." prints the refusal message.

Several places change together: the header comment, the switch, the field block, `Drag`, and `Release`. The header comment currently says that only drag remembers where the pointer ended. It needs to say that press, drag and move track both the point and the down state. The doc comment on `pointerX`/`pointerY` speaks only of the last drag end point, and now it must also mention a press. The note about a release with no earlier gesture lifting at (0, 0) stays true, since a fresh `Host` leaves the fields at zero and `Release` is unchanged apart from clearing the flag. The comment about the press getting a frame of its own moves with the code into `Press`, and the comment about the ten steps moves into `MoveTo`.

Edge cases remain. "press" while a finger is already down simply puts it down at the new point for a frame, which is what drag already does today when called twice. A quit during a move cuts the remaining frames through `Frames`, and the end point is still recorded. That matches what `Drag` does now, since it too assigns the end point after the loop. Callers that build a `Host` and feed it command strings are unaffected. They never name these private methods, and all their existing commands parse to the same cases.

Tests should pin down several things. press then release produces a down frame and an up frame at the press point. press followed by two moves gives the interpolated positions, including a bend between the segments. move with no earlier press, and move after a swipe or tap, prints "no finger down to move" and steps no frames. A malformed move is reported as an unknown command. Drag and swipe should produce the same pointer sequence as before.

@@ -3,9 +3,9 @@
  * together with the word count. It turns the command into pointer, key, button, toggle, text-field
  * or device events, each followed by frames stepped through Frames. Frames stops early once
  * Stopped is set, and Quit sets it after broadcasting the quit message, so after a typed or
- * script-requested quit every later command is ignored. Drag remembers where the pointer ended so
- * that a later release lifts it there. Show prints the scene's visible state by querying the live
- * objects.
+ * script-requested quit every later command is ignored. Press, drag and move remember where the
+ * finger is and whether it is down, so that a later move continues from there and a release lifts
+ * it there. Show prints the scene's visible state by querying the live objects.
  */
 using System;
 using System.Globalization;
@@ -80,10 +80,22 @@
                 case "release" when w.Length == 1:
                     Release();
                     return;
+                case "press" when w.Length == 3:
+                    Press(F(w[1]), F(w[2]));
+                    return;
+                case "move" when w.Length == 3:
+                    // The numbers are read first so a malformed one is still an unknown command;
+                    // with the finger up there is nothing to move and no frame runs.
+                    float toX = F(w[1]), toY = F(w[2]);
+                    if (!pointerDown) print("no finger down to move");
+                    else MoveTo(toX, toY);
+                    return;
                 case "tap" when w.Length == 3:
                     Input.SetPointer(F(w[1]), F(w[2]), true);
                     Frames(1);
                     Input.SetPointer(F(w[1]), F(w[2]), false);
+                    // The tap ends lifted, so a later move has nothing to continue.
+                    pointerDown = false;
                     Frames(1);
                     return;
                 case "click" when w.Length >= 2:
@@ -194,31 +206,52 @@
     }
 
     /// <summary>
-    /// The last drag end point; a release with no earlier drag lifts at (0, 0).
+    /// Where the finger last went down or was dragged to; a release with no earlier press or drag
+    /// lifts at (0, 0).
     /// </summary>
     float pointerX, pointerY;
+
+    /// <summary>Whether the finger is down after a press, drag or move and not yet lifted.</summary>
+    bool pointerDown;
 
     /// <summary>Press at (x1, y1) and drag to (x2, y2) over 0.2 s; the finger stays down.</summary>
     void Drag(float x1, float y1, float x2, float y2)
     {
+        Press(x1, y1);
+        MoveTo(x2, y2);
+    }
+
+    /// <summary>Puts the finger down at (x, y) for one frame without moving it.</summary>
+    void Press(float x, float y)
+    {
         // The press gets a frame of its own at the start point before any movement.
-        Input.SetPointer(x1, y1, true);
+        Input.SetPointer(x, y, true);
+        pointerX = x;
+        pointerY = y;
+        pointerDown = true;
         Frames(1);
+    }
+
+    /// <summary>Drags the finger from where it is to (x, y) over 0.2 s; it stays down.</summary>
+    void MoveTo(float x, float y)
+    {
+        float x1 = pointerX, y1 = pointerY;
         // Ten equal steps, one per frame: from y 300 to 1200 the pointer moves 90 pixels each
         // frame.
         for (int i = 1; i <= 10; i++)
         {
-            Input.SetPointer(x1 + (x2 - x1) * i / 10f, y1 + (y2 - y1) * i / 10f, true);
+            Input.SetPointer(x1 + (x - x1) * i / 10f, y1 + (y - y1) * i / 10f, true);
             Frames(1);
         }
-        pointerX = x2;
-        pointerY = y2;
+        pointerX = x;
+        pointerY = y;
     }
 
     /// <summary>Lifts the finger where it is.</summary>
     void Release()
     {
         Input.SetPointer(pointerX, pointerY, false);
+        pointerDown = false;
         Frames(1);
     }
 
